The default data source model returns its tables from GetTables in whatever order the hashtable enumerates them, so the order in which they were added is lost. Anything that walks the model, such as the XML writer or the model check, sees an arbitrary sequence that may differ between runtimes. GetTables should return tables in the order they were added. Adding a table under a name that is already registered should keep that name's place, while removing a name and adding it again should put it last. Lookup and removal by name should keep working as they do now.

GetTables takes the Values collection of tableFromName and copies it into an array. A Hashtable enumerates by bucket, so the position of a table in the result depends on the hash code of its name and on how large the hashtable has grown. The comment in the method says as much: the order is not the one in which tables were added. Nothing else in the model remembers that order, so a caller cannot recover it either.

This matters because the array is the way to walk the whole model. The XML reader/writer calls GetTables on a model of this class, and its reading side builds one through AddTable. A document that lists its tables in a deliberate order is therefore probably written back in a different one, which makes saved files hard to compare. String hash codes are also not promised to be the same across .NET runtimes, so the same model may come out differently on two machines.

Take three tables added as "customer", "order" and "item". Today the array holds the right three tables, but their sequence is whatever the buckets give, and I cannot state it from the code alone. With the new lines tableOrder holds "customer", "order", "item" after the three calls, and GetTables fills result[0], result[1] and result[2] from those names in turn. The result no longer depends on hashing at all.

I keep the Hashtable and put a list of names beside it. Replacing the hashtable with a plain list of tables would give the order for free, but every lookup by name would become a scan, and the existing Get, Put and Remove calls would all have to change. Sorting the array by name inside GetTables would be stable and shorter, yet it would impose an order nobody chose and still lose the one the author of the model gave.

The list has to hold the key a table was stored under, not the table or its current name. The comment in AddTable explains that SetName does not move an entry. If a table is added as "A" and then renamed to "X", RemoveTable("A") still finds it, and RemoveTable("X") does not unless something else was stored under "X". Because the list also records "A", the removal takes out the matching list entry and GetTables never asks for a name the hashtable no longer has. Deriving the name from the table at that point would break this.

Adding under a name already in use replaces the stored table today, and it must go on doing so without producing a second entry. AddTable therefore appends the name only when the list does not contain it. Adding "A", "B" and then another table named "A" gives the new "A" followed by "B". I prefer keeping the place to moving the name to the end, since a replacement reads as an update of an existing table. Someone who wants it last can remove it first: adding "A" and "B", removing "A" and adding it again gives "B", "A".

The sequence of steps inside AddTable and RemoveTable is deliberate. AddTable puts the table into the hashtable before it touches the list, so if the Put call rejects a key, the list has not gained a name without a table. RemoveTable asks the hashtable first and returns false when nothing comes back, exactly where it gives false now. Only a successful removal reaches the list. In both methods the calls on the hashtable receive the same arguments as before, so whatever they do with an unusual name stays their business.

Contains and Remove on the list are linear in the number of tables. A data source model probably has tens of tables rather than many thousands, so I accept that in exchange for simple code. Lookup by name does not go near the list and costs what it did.

I initialise the list where it is declared. Both constructors then have it without either having to remember, and the constructors themselves stay untouched. GetTables still returns a fresh array of the same element type on each call, so a caller that rearranges its array does not disturb the model. The summary at the top of the file should state the order, because callers may now rely on it.

A test should add a good number of tables, say twenty, with names that are not in alphabetical order, and compare the names from GetTables with the sequence of additions. With only two or three the hashtable could match by luck. Further cases should pin the replacement that keeps its place, the removal followed by a new addition that goes last, a failed RemoveTable that returns false and leaves the order alone, and the renamed table that is removed under its old name. An empty model should still give an array of length zero.

@@ -2,8 +2,9 @@
  * Holds a data source model as named tables in a hashtable plus a property map, and checks any
  * table data source model for naming and typing errors. CreateTable returns a new table without
  * registering it. The table becomes visible to GetTable, GetTables and RemoveTable only after
- * AddTable stores it under its current name. CheckModel walks every table and column and reports
- * each problem to the error manager instead of stopping at the first one.
+ * AddTable stores it under its current name. Tables are kept in the order in which their names
+ * were first added, and GetTables returns them in that order. CheckModel walks every table and
+ * column and reports each problem to the error manager instead of stopping at the first one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private Hashtable tableFromName;
+
+    // The keys of tableFromName in the order in which they were added. Each key appears once, and
+    // AddTable and RemoveTable keep the two collections in step.
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private ArrayList tableOrder = new ArrayList();
 
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,11 +72,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IlrTableDataSourceModel_Constants.Table[] GetTables()
     {
-      // Array order follows hashtable enumeration, not the order in which tables were added.
-      ICollection c = tableFromName.Values;
-      IlrTableDataSourceModel_Constants.Table[] result = 
-        new IlrTableDataSourceModel_Constants.Table[c.Count];
-      return (IlrTableDataSourceModel_Constants.Table[])Collections.ToArray(c, result);
+      // Array order is the order in which the names were added, whatever the hashtable enumeration
+      // would give. The array is a new one on each call.
+      IlrTableDataSourceModel_Constants.Table[] result =
+        new IlrTableDataSourceModel_Constants.Table[tableOrder.Count];
+      for (int i = 0; i < result.Length; i++)
+      {
+        string name = (string)tableOrder[i];
+        result[i] =
+          (IlrTableDataSourceModel_Constants.Table)Collections.Get(tableFromName, name);
+      }
+      return result;
     }
 
     /// <exclude/>
@@ -85,7 +98,12 @@
     {
       // The key is the name at the time of the call; renaming the table later with SetName does
       // not move its entry, so lookups still use the old name.
-      Collections.Put(tableFromName, table.GetName(), table);
+      string name = table.GetName();
+      Collections.Put(tableFromName, name, table);
+      // A table that replaces another one under the same name takes over its place in the order.
+      // The list is updated last, so a name that the hashtable rejects never gets into it.
+      if (!tableOrder.Contains(name))
+        tableOrder.Add(name);
     }
 
     /// <exclude/>
@@ -94,7 +112,12 @@
     {
       // True only when the removal hands back a stored entry, meaning a table was registered under
       // that name.
-      return Collections.Remove(tableFromName, name) != null;
+      if (Collections.Remove(tableFromName, name) == null)
+        return false;
+      // The order holds the name used at registration, which is the one given here even if the
+      // table has been renamed since. Adding the name again later puts it at the end.
+      tableOrder.Remove(name);
+      return true;
     }
 
     /// <exclude/>
